The monitor setup screen's QR scanner has no way to turn on the camera's flashlight. Installers often work in dim cupboards and server rooms, and there the scanner struggles to read the QR code on a monitor. The only fallback is typing the serial by hand. The screen should offer a flashlight toggle in its options menu on devices that have a camera flash. It should only work while the live camera is scanning, and it should say so instead of doing nothing when it is pressed at another time. Existing menu entries and scanning behaviour stay as they are.

Today the activity's options menu is built only from the inflated ScanMenu resource, and OnOptionsItemSelected handles only menu_settings. The scanner is a ZXingScannerFragment created by GetNewScannerFragment with a QR-only MobileBarcodeScanningOptions and a custom overlay. Nothing in the activity ever touches the camera's torch, so in a dark room the user's only recourse is the serial text field. The ZXing fragment already exposes ToggleTorch, so the missing piece is a control in the activity and a sensible rule for when that control may act.

I want the control in the options menu, not a new button in the overlay. The overlay comes from a layout resource that this class only inflates. The menu, by contrast, is already managed here, and an item can be added in code with menu.Add. I give the item a fixed id in a private const so that OnOptionsItemSelected can switch on it next to Resource.Id.menu_settings. A value like 1001 cannot clash with generated resource ids, which live in a much higher range. The item is only added when PackageManager reports FeatureCameraFlash, so phones without a flash never see a control that could not work.

The harder question is when toggling is meaningful, because the scanner fragment reference outlives the live camera. On an NFC device, OnResume replaces the container with the tap fragment, but _scannerFragment may still point at an older scanner that is no longer attached. When IsLoading becomes true, the subscription calls ShutdownScan. After a hit, ScanResultCallback shuts the fragment down and swaps the white reticle for the green one, and it also does this when the scanned content is then rejected with an error dialog. So I put a small CanUseTorch helper beside GetNewScannerFragment. It requires all of the following: a non-null _scannerFragment, Fragment.IsVisible (false once the fragment has been replaced in the container), a ViewModel that is not loading, and the white reticle being visible. The reticle check reuses state this class already maintains, because GetNewScannerFragment resets white to visible and a hit sets it to Gone.

I considered hiding or showing the menu item dynamically in OnPrepareOptionsMenu. With an app bar, though, that callback only reruns after an invalidation. Every place that starts or stops the scanner would then have to call SupportInvalidateOptionsMenu, and a missed call would leave a stale menu. A checkable item has the same staleness problem for its checked state, because a shutdown silently turns the torch off. A plain "Toggle flashlight" item that checks CanUseTorch when pressed is simpler and always correct. When the check fails, a short Toast explains that the flashlight only works while the camera is scanning. Toast comes from Android.Widget, which is already imported.

I do not need extra cleanup in OnPause or ShutdownScan. Shutting down the scanner releases the camera, and that should also turn the torch off. A fresh fragment from GetNewScannerFragment starts with the torch off, so after an error restart the user simply toggles again. This is probably how the ZXing fragment behaves, and I still need to check it on a device.

Two examples. On a phone without NFC, with camera permission granted, OnResume places a new scanner fragment, the white reticle is visible and IsLoading is false. Today the menu shows only the ScanMenu entries. After the change it also shows "Toggle flashlight", and pressing it calls ToggleTorch on the live fragment. On an NFC phone that is still showing the tap fragment, _scannerFragment is null, or it points at a detached fragment whose IsVisible is false. There, pressing the item shows the Toast and leaves the camera alone. After a successful QR hit the white reticle is Gone, so pressing the item again only shows the Toast.

The settings entry keeps its id, its MetricsManager event and its return value. The new case returns true whether it toggles or shows the Toast, so the base implementation never sees the torch id. The header comment gains a sentence about the flashlight, and the const gets a comment in the same style as the other field notes.

A test should pin down the rule in CanUseTorch. It should be false with no scanner fragment, false while IsLoading is true, false after a hit has made the green reticle visible, and true right after GetNewScannerFragment has been placed in the container. It should also check that the menu item is absent when the device reports no camera flash.

@@ -5,6 +5,7 @@
  * or a ZXing scanner fragment in one container, asking for camera permission when needed. NFC
  * intents, both the one that started the activity and later ones, go through HandleNfcIntent.
  * Error dialogs are gated by _isActive, which is true only between OnResume and OnPause.
+ * On devices with a camera flash, the options menu offers a flashlight toggle for the live scanner.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
 		// in the background.
 		private bool _isActive;
 		private IDisposable _isLoadingSubscription;
+		// Menu id of the flashlight entry added in code; generated resource ids never fall this low,
+		// so it cannot clash with the ids from ScanMenu.
+		private const int TorchMenuItemId = 1001;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -208,6 +212,11 @@
 		{
             Log.Debug("ScanView", "OnCreateOptionsMenu");
             MenuInflater.Inflate(Resource.Menu.ScanMenu, menu);
+            // Devices without a camera flash get no flashlight entry at all.
+            if (PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash))
+            {
+                menu.Add(0, TorchMenuItemId, 0, "Toggle flashlight");
+            }
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -219,6 +228,18 @@
                 case Resource.Id.menu_settings:
 	                MetricsManager.TrackEvent("Settings");
 	                ViewModel.GoToSettingsCommand.Execute();
+					return true;
+				case TorchMenuItemId:
+					// The entry stays in the menu, so it explains itself instead of silently doing
+					// nothing when the camera is not running.
+					if (CanUseTorch())
+					{
+						_scannerFragment.ToggleTorch();
+					}
+					else
+					{
+						Toast.MakeText(this, "The flashlight can only be used while the camera is scanning", ToastLength.Short).Show();
+					}
 					return true;
 
             }
@@ -532,6 +553,19 @@
 				   .SetIcon(iconRes);
 		}
 
+		// The torch can only be switched while the scanner fragment is in the container with a live
+		// camera: it is replaced by the tap fragment on NFC devices, shut down while loading, and
+		// a hit swaps the white reticle for the green one after stopping the camera.
+		bool CanUseTorch()
+		{
+			return _scannerFragment != null
+				   && _scannerFragment.IsVisible
+				   && ViewModel != null
+				   && !ViewModel.IsLoading
+				   && _scannerWhiteRectile != null
+				   && _scannerWhiteRectile.Visibility == ViewStates.Visible;
+		}
+
 		ZXingScannerFragment GetNewScannerFragment()
 		{
 			// Each call inflates a new overlay and resets the shared reticle fields to white
